The product and processor type getters only work if the caller already knows the reply length and pre-sizes the array. Passing null crashes. Callers should be able to pass null and get every reply byte after the two-byte header. Pre-sized arrays should behave as today.

Today both `device_getProductType` and `device_getProcessorType` read `type.Length` to decide whether the reply is long enough. They then copy exactly that many bytes starting at index 2. The caller has to guess how long the product or processor type string is and allocate that. If the guess is short, the data is silently cut off. If it is null, the first read of `type.Length` throws a NullReferenceException instead of returning a code. The summary on `device_getProductType` states this requirement outright ("type must be non-null and sized beforehand"), and the processor getter follows the same flow.

The wrapper in IDT_Device passes its array straight through by `ref`. So if a null `type` is allocated inside these functions, the caller receives it with no API change. I prefer this to a new overload or a separate out parameter. Existing calls stay as they are, and null is the one input that currently has no working behaviour. An empty array is left alone: today it succeeds and copies nothing, and that stays true. The copy already starts at index 2 no matter which offset was chosen, so the allocation uses the same base: `data.Length - 2` bytes. By that point the code has already required `data.Length > 1 + offset`, so the size is never negative. A two-byte reply gives an empty array.

This relies on `sendCommand` probably replacing `data` with an array of the real reply length, as the other `data.Length` checks already assume. If it did not, a null caller would get a 498-byte array. The pre-sized path and its NOT_RESPOND check stay unchanged. The `device_getProductType` summary needs rewording. The processor getter's summary ("Same flow as device_getProductType") stays accurate once both behave the same.

Example: a reply `05 00 4E 45 4F 32` gives offset 0 (data[2] is 0x4E, data[1] is 0x00) and status data[1] = 0. With a null `type`, the code today throws. With the new lines, `type` becomes the four bytes `4E 45 4F 32` and the send result is returned. With a pre-sized two-byte array, both versions return `4E 45`. A test should cover null, pre-sized, and a two-byte reply, for both getters.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Sends 0x05/0x00 and fills the caller's array. The caller decides how many bytes to read
-        /// through type's length, so type must be non-null and sized beforehand.
+        /// through type's length; if type is null, it is allocated to hold every reply byte after
+        /// the first two.
         /// </summary>
         public static IDTechSDK.RETURN_CODE device_getProductType(ref byte[] type)
         {
@@ -175,8 +176,13 @@
             }
 
             // Checks that enough bytes follow the first two to fill type completely; otherwise it
-            // reports no response rather than copying part of it.
-            if (data.Length - 2 < type.Length)
+            // reports no response rather than copying part of it. A null type is sized to hold
+            // every byte after the first two.
+            if (type == null)
+            {
+                type = new byte[data.Length - 2];
+            }
+            else if (data.Length - 2 < type.Length)
             {
                 return RETURN_CODE.RETURN_CODE_NG_DEVICE_NOT_RESPOND;
             }
@@ -223,7 +229,11 @@
                 return Common.getIDGError(data[0], data[1+offset]);
             }
 
-            if (data.Length - 2 < type.Length)
+            if (type == null)
+            {
+                type = new byte[data.Length - 2];
+            }
+            else if (data.Length - 2 < type.Length)
             {
                 return RETURN_CODE.RETURN_CODE_NG_DEVICE_NOT_RESPOND;
             }
